A damped least squares run in clsOptimizer keeps iterating after the merit has stopped improving, and callers cannot tell how it ended: Iterations stays at 0 on that path. Callers should be able to set a MeritTolerance, so that a run ends once an accepted step lowers the merit by less than that amount. A Converged property should say whether the last run ended that way, and Iterations should give the number of accepted steps. Negative or NaN tolerances should be refused. With no tolerance set, runs must end where they do today.

The loop in DampedLeastSquares2 has three ways out, and its opening comment spells them out: the iteration limit, a failed inversion, or a step that makes the merit worse. None of these means that the answer is good enough. A problem that settles after a few passes goes on taking tiny accepted steps until one happens to go the wrong way or the limit arrives. Every one of those passes builds a central-difference Jacobian, so the extra work is not trivial when operands are expensive to measure.

The second gap concerns what the caller learns afterwards. Iterations is a public property, yet nothing on the damped least squares path writes the field behind it, so it reads 0 however many steps are taken. Adding an early exit without mending that would be half a feature, because the natural question after setting a tolerance is how many passes it took. I treat the two as one piece of work: a way to stop early, and a truthful account of the stop.

I want the tolerance to be a settable property rather than another constructor or Opitimize argument. The call Opitimize(eye, 50) in the tests shows how callers use the class, and a property leaves that signature and the way the optimizer is built alone. The tolerance also belongs to the optimizer as a setting that holds across several runs, whereas the iteration limit is given per call.

The test itself is absolute: the previous merit minus the new one, compared with the tolerance by a strict less-than. A relative test looks tempting but suits this merit badly. The optimizer drives the merit towards zero, and near zero a run can keep halving a value that no longer matters, so the relative improvement never becomes small. An absolute amount in the merit's own units is also easier for a caller to choose from the weights and targets already supplied.

The strict comparison is what makes a default of 0 safe. An accepted step has a merit no larger than the previous one, so the difference is zero or positive and is never less than 0. Suppose the merit goes from 0.5 to 0.4999999, a drop of about 1e-7. Today the loop simply carries on. With the tolerance at 0 it still carries on, and the only difference is that the step is counted. With the tolerance at 1e-6 the run ends there; if that is the fourth pass, iter is 3, Iterations reads 4 and Converged is true.

A starting merit of exactly zero is the other case worth working through. If the matrix inverts, the residuals are all zero, the step is zero and the merit stays at 0. Today, with a limit of 50, such a run takes all 50 passes and Iterations still reads 0. With a tolerance of 1e-9 the first pass gives a difference of 0, which is below 1e-9, so the run ends with Iterations at 1 and Converged true. With no tolerance it still uses its 50 passes, but Iterations now reads 50.

The count is taken only in the branch where the step is kept. A rejected step is undone, and since rejection ends the loop, iter + 1 at the last accepted step is exactly the number of steps that shaped the final system. A run whose very first step is rejected therefore reports 0, which is right, because the variables go back to where they started. Converged stays false after a rejection, even when the merit rises only by rounding noise. I prefer that narrow meaning, stated in the property's comment, to guessing whether a failed step is close enough.

Both results have to be cleared at the start of Opitimize, because an optimizer object can be used more than once. Otherwise a run that accepts no step would show the previous run's count and flag. Putting the reset there, straight after the system is stored, also covers the quasi-Newton case: Converged is false on that path, as the tolerance plays no part in it, and the property comments say so.

A negative tolerance would never trigger and a NaN one would make every comparison false, so both would silently switch the feature off. The setter throws ArgumentOutOfRangeException for them instead. Positive infinity is harmless: it ends the run after the first accepted step with a finite merit, so I let it through.

Tests should pin down four things. With no tolerance set, the final merit of the radius example matches today's to the nine places already asserted. With a tolerance set, a run on a solved system stops at one step with Converged true. A second run with a limit of 0 on the same optimizer gives Iterations 0 and Converged false. Finally, -1.0 and Double.NaN are refused and leave the earlier tolerance in place.

@@ -5,8 +5,9 @@
  * measures one quantity from it. The least squares methods update the clsSolve list after every
  * write so tied parameters follow. Opitimize either hands the merit to the library's compact
  * quasi-Newton solver through SolverCallback or runs DampedLeastSquares2, which perturbs each
- * variable to build numerical derivatives. MeritValue and Report hold the results, and the system
- * is left at the final variable values.
+ * variable to build numerical derivatives. MeritTolerance can end the latter early. MeritValue,
+ * Iterations, Converged and Report hold the results, and the system is left at the final variable
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private OptimizerType type;
         private double damping;
         /// <summary>
+        /// Absolute merit improvement below which DampedLeastSquares2 stops. An accepted step never
+        /// improves the merit by less than 0, so the initial value of 0 leaves the test inactive.
+        /// </summary>
+        private double meritTolerance = 0.0;
+        private bool converged;
+        /// <summary>
         /// Solves are re-evaluated after each variable write in the least squares methods, so
         /// parameters tied to the variables are current before any operand is measured. The
         /// two-argument constructor starts with an empty list.
@@ -57,7 +64,33 @@
 
         public double MeritValue { get { return this.meritValue; } }
 
+        /// <summary>
+        /// Number of accepted steps in the last damped least squares run, or the solver's own count
+        /// after a compact quasi-Newton run.
+        /// </summary>
         public int Iterations { get { return this.iterations; } }
+
+        /// <summary>
+        /// True when the last run ended because an accepted step lowered the merit by less than
+        /// MeritTolerance. It is false after any other ending, including a rejected step, and
+        /// always false for the compact quasi-Newton solver.
+        /// </summary>
+        public bool Converged { get { return this.converged; } }
+
+        /// <summary>
+        /// A damped least squares run ends once an accepted step lowers the merit by less than this
+        /// absolute amount. The default of 0 never ends a run early. The compact quasi-Newton
+        /// solver does not use it.
+        /// </summary>
+        public double MeritTolerance {
+            get { return this.meritTolerance; }
+            set {
+                if (Double.IsNaN(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException("value", "The merit tolerance must be zero or greater.");
+                }
+                this.meritTolerance = value;
+            }
+        }
 
         public string Report { get { return this.report; } }
 
@@ -74,6 +107,10 @@
         /// </summary>
         public void Opitimize(clsOpticalSystem2 opticalsystem, int iterations) {            
             this.opticalSystem = opticalsystem;
+            // Cleared so that a run without an accepted step does not show the previous run's
+            // results.
+            this.iterations = 0;
+            this.converged = false;
             switch (this.type) {
                 case OptimizerType.CompactQuasiNewton:
                     // The starting point is the variables' current values in list order; the
@@ -262,9 +299,10 @@
         private void DampedLeastSquares2(int iterations, bool fullReport) {
             // Each pass measures weighted residuals g and builds a central-difference Jacobian
             // dgdx and second differences ddg. It solves (dgdxᵀ·dgdx + D)·phi = dgdxᵀ·g, where D
-            // holds |ddgᵀ·g| on its diagonal, then subtracts phi from the variables. There is no
-            // convergence tolerance: the loop ends at the limit, at a failed inversion, or at the
-            // first step that does not lower the merit.
+            // holds |ddgᵀ·g| on its diagonal, then subtracts phi from the variables. The loop ends
+            // at the limit, at a failed inversion, at the first step that raises the merit or
+            // makes it NaN, or at an accepted step that lowers the merit by less than
+            // meritTolerance.
             int nVars = this.variables.Count;
             int nOps = this.operands.Count;
             // dgdx and ddg have one row per operand and one column per variable. Both use the step
@@ -375,6 +413,14 @@
                             }
                             meritValue = this.MeritFunction();
                             iter = iterations;
+                        } else {
+                            // Only accepted steps are counted. With a tolerance of 1e-6, a merit
+                            // going from 0.5 to 0.4999999 ends the run here.
+                            this.iterations = iter + 1;
+                            if (mitemp - meritValue < this.meritTolerance) {
+                                this.converged = true;
+                                break;
+                            }
                         }
                     }
                 }
